A criterion carries two thresholds, an end value, a color count and a scale, yet it cannot say which color band a score lands in, where a band begins and ends, or where a score sits on the scale. Every reader has to work that out alone, and the comments on the thresholds leave the boundaries unclear. Contradictory settings, such as a reversed scale or a threshold off the scale, also pass silently. Criteria should answer these questions and list their own contradictions in readable text. Existing properties, defaults, equality and saved criteria must stay as they are.

The class stores every number needed to color a score but does nothing with them. The thresholds, the scale bounds and the color count are plain values, and the comment on the scale fields admits that no setter checks whether scaleLeft is below scaleRight or whether the thresholds fall between them. The knowledge of what the numbers mean together lives nowhere in the class.

That matters because there are several readers. The gauge takes ScaleRight as its range and tests ScoreColorCount > 2, while the strip reads EndValue and Grading and the spreadsheet output reads LeftValue. Each of them probably has its own version of the boundary rules, and the natural owner of those rules is the criterion.

Before writing a rule I have to settle what the thresholds mean, since the property comments do not. LeftValue is described as the start of the left scoring color, MiddleValue as the start of the middle one, and EndValue as the end of the right one. Read literally, nothing says where the right color starts, or what color a score below LeftValue gets.

The default constructor resolves it. It asks for three colors, and its scale runs from 0 to 100. The default thresholds are 25 and 75, and two cut points on that scale give exactly three stretches: 0 to 25, 25 to 75, and 75 upward. So LeftValue ends the left band and starts the middle one, and MiddleValue ends the middle band and starts the right one. I reword the three property comments to say this.

A value exactly on a threshold belongs to the band that starts there, which keeps the word "start" honest. With default settings a score of 24.9 is in the left band, 25 is in the middle band, and 75 or 80 is in the right band. Today there is no call that answers for any of those scores; GetScoreBand now does, and a score beyond either end of the scale simply stays in the outermost band.

With two colors there is no middle band, so MiddleValue has no job and LeftValue becomes the single cut. The same default thresholds with ScoreColorCount at 2 put a score of 50 in the right band rather than the middle one. I use the same > 2 test as the gauge, so odd counts fall on the same side there. Whether the gauge also cuts two colors at LeftValue still has to be checked before it is moved over to this method.

EndValue is the awkward field, because the default constructor leaves it at 0 while middleValue is 75. Taken at face value, every fresh criterion would have a right band running backwards from 75 to 0. I therefore read 0 as not set and let the right band run to scaleRight, which gives 75 to 100 by default. The cost is that a scale crossing zero cannot place its end value at exactly 0, and the comment says how 0 is read. Changing the default itself would be cleaner on paper, but it would alter what every new criterion holds and how it compares with existing ones.

NaN needs its own answer. Every comparison with NaN is false, so without a guard such a score would fall through both tests and be reported as the right band, which under HigherIsBetter is the best result. A fourth member, None, covers it, and asking for the bounds of None gives NaN. I prefer that to an exception, because coloring a report should not stop over one missing number.

The band stays purely positional and ignores grading. Whether the left band is good or bad depends on GradingType, which has HigherIsBetter and LowerIsBetter and may have further members that I would have to guess at. A renderer already knows Grading and picks its own colors, so it needs the position and nothing more.

GetScalePosition turns a score or a threshold into a fraction of the scale, held between 0 and 1, so 80 on the default scale gives 0.8 and 130 gives 1. A scale with no width would divide by zero, so it returns 0 in that case. On a scale that does have width, a NaN value comes back as NaN.

For bad settings, the obvious alternative is to make the setters throw. That does not work, because properties are assigned one at a time: moving a scale from 0–100 to 200–300 with the left bound set first passes through a moment where the left bound is above the right one. Criteria are also deserialized from files, and a file that loads today has to keep loading. So the check is a separate question asked once all values are in place, and it returns a list of sentences, empty when all is well.

Take leftValue 75 and middleValue 25 on the default scale. At present that is accepted without a word. FindScaleProblems now returns one sentence saying that the middle value 25 is below the left value 75, while GetScoreBand still answers: 50 is in the left band, 80 in the right, and the middle band can never be reached. Equal thresholds are allowed, since an empty middle band is odd but not contradictory. If the scale itself is reversed or has no width, only that is reported instead of calling every threshold off the scale, though the order of the values is still examined.

Serialization shapes the form of all this. The class is written out by its instance fields, and public read-write properties probably end up in the criteria files as well. I add only methods, constants and a nested enum, so there is no new state to store and nothing new for equality to consider. The two color-count limits become named constants, and the default constructor uses the upper one, which is still 3.

Tests should pin the default criterion first: no problems, and bands of 0–25, 25–75 and 75–100. After that come the exact threshold values, a two-color criterion, a NaN score, an explicit end value, a zero-width scale, and one case for each kind of problem. A criterion that counts tasks may deliberately carry thresholds above 100 on the default scale, and the check would report them; since it only answers when asked, that choice rests with whoever calls it.

@@ -4,7 +4,8 @@
  * The default constructor supplies working defaults and a fresh filter GUID. The copy constructor
  * copies the scalars and shares the prerequisite list. Filters and CriteriaInputs are created
  * empty on first read, so their getters never return null. Equality compares values over a subset
- * of the fields, and the == and != operators route through Equals.
+ * of the fields, and the == and != operators route through Equals. The score band methods place a
+ * score in a color band and on the scale, and list settings that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         #region Constants
         public const int UNIT_PERCENT = 0;
+        /// <summary>
+        /// Limits for ScoreColorCount: two colors leave out the middle band, three include it.
+        /// </summary>
+        public const int MIN_SCORE_COLORS = 2;
+        public const int MAX_SCORE_COLORS = 3;
         public const String DefaultFilterName = "GALDEVIO: Effort Tasks";
         #endregion
 
@@ -31,12 +37,23 @@
         {
             Subset, All
         }
+
+        /// <summary>
+        /// Position of a score among the scoring colors, from the left end of the scale to the
+        /// right. None stands for a score that is not a number. The band says nothing about good or
+        /// bad, which depends on Grading. It is always computed, so no field stores a ScoreBand.
+        /// </summary>
+        public enum ScoreBand
+        {
+            None, Left, Middle, Right
+        }
         #endregion
 
         #region Instance Variables
         /// <summary>
         /// Thresholds on the scoring scale. The default constructor sets leftValue to 25 and
-        /// middleValue to 75, but leaves endValue at 0.
+        /// middleValue to 75, but leaves endValue at 0. The score band methods read an endValue of
+        /// 0 as not set and let the right band run to scaleRight.
         /// </summary>
         private double leftValue;
         private double middleValue;
@@ -52,7 +69,8 @@
         private int scoreColorCount;
         /// <summary>
         /// Scale bounds, 0 and 100 by default to match ScoreType.Percentage. No setter checks that
-        /// scaleLeft is below scaleRight or that the thresholds fall between them.
+        /// scaleLeft is below scaleRight or that the thresholds fall between them, because the
+        /// values are assigned one at a time; FindScaleProblems checks them together.
         /// </summary>
         private double scaleLeft;
         private double scaleRight;
@@ -89,7 +107,7 @@
             // keeps the source's filterId, so the two share it.
             this.filterId = System.Guid.NewGuid().ToString();
             this.prerequisiteCriteria = new List<PrerequisiteCriteriaItem>();
-            this.scoreColorCount = 3;
+            this.scoreColorCount = MAX_SCORE_COLORS;
             this.scoreType = ScoreType.Percentage;
             this.scaleLeft = 0;
             this.scaleRight = 100;
@@ -280,6 +298,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of scoring colors. Above two there is a left, a middle and a right band;
+        /// otherwise there is no middle band and MiddleValue is not used to place a score.
+        /// </summary>
         public int ScoreColorCount
         {
             get
@@ -310,7 +332,8 @@
         }
 
         /// <summary>
-        /// Criteria grade left value (Start of the left scoring color)
+        /// Criteria grade left value. The left scoring color ends here and the next one starts: the
+        /// middle color, or the right color when only two colors are used.
         /// </summary>
         public double LeftValue
         {
@@ -325,7 +348,8 @@
         }
 
         /// <summary>
-        /// Criteria grade middle value (Start of the middle scoring color)
+        /// Criteria grade middle value. With three colors, the middle scoring color ends here and
+        /// the right one starts.
         /// </summary>
         public double MiddleValue
         {
@@ -340,7 +364,8 @@
         }
 
         /// <summary>
-        /// Criteria grade end value (End of the right scoring color)
+        /// Criteria grade end value (End of the right scoring color). 0 means not set, and the
+        /// right color then runs to ScaleRight.
         /// </summary>
         public double EndValue
         {
@@ -378,6 +403,170 @@
                 scaleRight = value;
             }
         }
+
+        #region Score Bands
+        /// <summary>
+        /// Finds the color band a score falls in. A score equal to a threshold belongs to the band
+        /// that starts there, and a score beyond either end of the scale stays in the outermost
+        /// band. Returns ScoreBand.None when the score is not a number.
+        /// </summary>
+        public ScoreBand GetScoreBand(double score)
+        {
+            // Every comparison with NaN is false, so without this test it would end up in the
+            // right band.
+            if (double.IsNaN(score))
+            {
+                return ScoreBand.None;
+            }
+
+            if (score < leftValue)
+            {
+                return ScoreBand.Left;
+            }
+
+            if (HasMiddleBand() && score < middleValue)
+            {
+                return ScoreBand.Middle;
+            }
+
+            return ScoreBand.Right;
+        }
+
+        /// <summary>
+        /// The value at which a band starts, or NaN for ScoreBand.None. With two colors the middle
+        /// band is empty: it starts and ends at LeftValue.
+        /// </summary>
+        public double GetBandStart(ScoreBand band)
+        {
+            switch (band)
+            {
+                case ScoreBand.Left:
+                    return scaleLeft;
+                case ScoreBand.Middle:
+                    return leftValue;
+                case ScoreBand.Right:
+                    return HasMiddleBand() ? middleValue : leftValue;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// The value at which a band ends, or NaN for ScoreBand.None. The right band ends at
+        /// EndValue, or at ScaleRight when no end value is set.
+        /// </summary>
+        public double GetBandEnd(ScoreBand band)
+        {
+            switch (band)
+            {
+                case ScoreBand.Left:
+                    return leftValue;
+                case ScoreBand.Middle:
+                    return GetBandStart(ScoreBand.Right);
+                case ScoreBand.Right:
+                    return HasEndValue() ? endValue : scaleRight;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Converts a score or threshold to a fraction of the scale: 0 at ScaleLeft, 1 at
+        /// ScaleRight. Values off the scale are held at the nearer end. A scale without width gives
+        /// 0 for every value; on any other scale NaN gives NaN.
+        /// </summary>
+        public double GetScalePosition(double value)
+        {
+            double range = scaleRight - scaleLeft;
+            if (range == 0)
+            {
+                return 0;
+            }
+
+            double position = (value - scaleLeft) / range;
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
+
+        /// <summary>
+        /// Lists the contradictions between the color count, the scale and the thresholds, one
+        /// sentence each. The list is empty when the settings fit together. Nothing is changed, and
+        /// the other score band methods still answer when there are problems.
+        /// </summary>
+        public List<String> FindScaleProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (scoreColorCount < MIN_SCORE_COLORS || scoreColorCount > MAX_SCORE_COLORS)
+            {
+                problems.Add(String.Format("The score color count {0} is not between {1} and {2}.",
+                    scoreColorCount, MIN_SCORE_COLORS, MAX_SCORE_COLORS));
+            }
+
+            // The thresholds are only held against a scale that is itself usable, so that one
+            // reversed scale is not reported again for every threshold.
+            if (scaleLeft < scaleRight)
+            {
+                AddIfOffScale(problems, "left value", leftValue);
+
+                if (HasMiddleBand())
+                {
+                    AddIfOffScale(problems, "middle value", middleValue);
+                }
+
+                if (HasEndValue())
+                {
+                    AddIfOffScale(problems, "end value", endValue);
+                }
+            }
+            else
+            {
+                problems.Add(String.Format("The scale start {0} is not below the scale end {1}.",
+                    scaleLeft, scaleRight));
+            }
+
+            // Equal thresholds are allowed; they only leave the band between them empty.
+            if (HasMiddleBand() && middleValue < leftValue)
+            {
+                problems.Add(String.Format("The middle value {0} is below the left value {1}.",
+                    middleValue, leftValue));
+            }
+
+            double rightStart = GetBandStart(ScoreBand.Right);
+            if (HasEndValue() && endValue < rightStart)
+            {
+                problems.Add(String.Format("The end value {0} is below the start of the right color {1}.",
+                    endValue, rightStart));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a sentence when the value lies outside the scale. The test is negated as a whole so
+        /// that NaN is reported too.
+        /// </summary>
+        private void AddIfOffScale(List<String> problems, String valueName, double value)
+        {
+            if (!(value >= scaleLeft && value <= scaleRight))
+            {
+                problems.Add(String.Format("The {0} {1} is outside the scale from {2} to {3}.",
+                    valueName, value, scaleLeft, scaleRight));
+            }
+        }
+
+        private bool HasMiddleBand()
+        {
+            return scoreColorCount > MIN_SCORE_COLORS;
+        }
+
+        /// <summary>
+        /// The default constructor leaves endValue at 0, so 0 is read as not set.
+        /// </summary>
+        private bool HasEndValue()
+        {
+            return endValue != 0;
+        }
+        #endregion
 
         /// <summary>
         /// Compares name, description, the three thresholds, grading, scoring source, criteriaId,
